The helpers in Transform only work along the map's own axes. Once a shape has been rotated, its box no longer follows its sides, and scaling it with unequal factors shears it. Shapes and boxes drawn by dragging cannot be tilted either.

Let callers measure a geometry's box along axes turned by an angle in radians and get the map position of that box's corners, edge middles and center. Dragging out a box, scaling between boxes, and sizing an origin-based shape should accept the same angle. Calls that give no angle must return exactly what they return today.

The gap lies between two operations that each work alone. Rotate turns every vertex about a center, so a tool can leave a rectangle tilted on the map. UpdateEnvelope and the envelope form of Scale then know only the map's axes: one takes the absolute differences in X and Y between the two drag points, the other divides widths by widths and heights by heights. Nothing lets a caller say that the box is tilted.

Take a rectangle 4 wide and 2 high with its corner at the origin, turned by 45 degrees about that corner. Its sides run along (2.83, 2.83) and (-1.41, 1.41). Suppose the present Scale gets a source and target whose width factor is 2 and height factor is 1. The sides become (5.66, 2.83) and (-2.83, 1.41), whose dot product is -12 instead of 0. The rectangle is now a slanted parallelogram, although the user only wants it longer.

The angle has to enter each step of the gesture: measuring the source box, finding the corner to hold, building the target box, and mapping the vertices. An angle on Scale alone leaves the caller with no source envelope that fits it, since the map extent of a tilted shape is larger than the shape. I therefore want GetExtent and GetAnchor beside Rotate, and an optional angle on UpdateEnvelope and on both forms of Scale.

An Envelope cannot carry an orientation, so I need a convention for what its numbers mean. I choose axes turned about a pivot, with that pivot keeping its map coordinates. Rotating such an envelope by the same angle about the same pivot then gives its outline on the map, and Rotate already turns an envelope into a polygon. A new oriented box type would be more explicit, but UpdateEnvelope and the envelope form of Scale already speak Envelope, and a second shape type is a lot of surface for one extra number.

In UpdateEnvelope the pivot is the fixed point, because it is the only point that stays put during the drag. The dragged point is turned back by the angle about it, and the rest of the method runs as it does now, centered alignments included. For the example, holding the origin and dragging to (4.24, 7.07) today gives a box from the origin to that same point. With an angle of 45 degrees the end point turns back to (8, 2), up to rounding, and the box is 8 by 2.

Scale turns the geometry back about the pivot, calls itself without an angle, and turns the result forward again. With a source of 4 by 2 and a target of 8 by 2, the far end of the long side goes from (4, 0) to (8, 0) in the turned axes and lands on (5.66, 5.66) on the map. The short side stays (-1.41, 1.41), so the corner is still square. Calling itself also means the maintainAspectRatio choice applies in the turned axes without a second copy of that arithmetic.

When no fixed point is given, the pivot is the target's lower left corner, the fallback the existing summary already names for the aspect ratio case. The caller must measure the source about that same pivot. If the source is measured about some other center, its numbers belong to a different frame and the result is shifted, so the summary states that both envelopes use axes turned about the fixed point. GetAnchor helps here: a tool can measure once about any center, pick the corner to hold, and measure again about that corner.

Flat geometries need care. Scale treats a source width or height of exactly 0 as a factor of 1, which keeps a horizontal line horizontal. A line drawn at 30 degrees and turned back by 30 degrees may have a height of around 1e-16 instead of 0. Dividing a target height of 3 by that gives an enormous factor, and the rounding noise is stretched until the line tilts across the target. GetExtent therefore collapses a side no longer than 1e-12 times the largest coordinate involved, center included. At coordinates near 10 million that is 0.00001 map units, far below anything a user draws but above the rounding of a double. I prefer this to a tolerance inside Scale, because there it could change results for callers who pass no angle.

The polygon form of Scale sizes a shape defined about the origin and places it at start. The drag distance does not depend on orientation, so only the placed shape has to turn about start. With a radiusFactor of 1, a start of (10, 10) and an end of (13, 14), the distance is 5 and the vertex (1, 0) lands on (15, 10). With an angle of a quarter turn it should land on (10, 15).

Compatibility is the firm constraint. Rotating by zero is not quite the identity in floating point, since subtracting the center and adding it back can round. Each path therefore tests for a zero angle and skips the rotation entirely, so existing calls run the same arithmetic as before. The parameters come last and default to 0, the way maintainAspectRatio already does, so source calls keep compiling. The magnifier only uses GetRootVisual, which this does not touch.

Null handling follows what is there. Scale keeps returning the geometry as it came when an envelope or the geometry is missing, because that check stays ahead of the angle. GetExtent gives null for a null geometry, and also when there is no extent to report.

Tests should pin the 4 by 2 rectangle at 45 degrees: a measured size of 4 by 2 within a small tolerance, the anchor at each corner, and perpendicular sides after scaling to 8 by 2. A tilted straight line should stay straight and keep its direction when the target has height. One more case should compare results with the angle left out and with an explicit 0, expecting exact equality, and the quarter turn above covers the polygon form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Geometric helpers of the drawing and editing tools: rotation and scaling of geometries,
-    /// envelopes from drag points, and screen buffers.
+    /// envelopes from drag points, and screen buffers. Extents, drag envelopes and scaling work
+    /// along the axes of the map, or along axes turned by an angle about a point.
     /// </summary>
     internal static class Transform
     {
@@ -25,11 +26,47 @@
 
         /// <summary>
         /// Rotates every vertex of a geometry about a center by an angle in radians. An envelope
-        /// turns into a polygon.
+        /// turns into a polygon; for an envelope in turned axes, rotating by the angle of the axes
+        /// about their center gives its outline on the map.
         /// </summary>
         public static Geometry.Geometry Rotate(Geometry.Geometry geometry, double angle, MapPoint center)
         {
             return Map(geometry, p => Rotate(p, center, angle));
+        }
+
+        /// <summary>
+        /// The extent of a geometry along axes turned by an angle in radians about a center. The
+        /// envelope is in the turned axes, where the center keeps its map coordinates. A side that
+        /// is only rounding noise is made zero, so that a straight line stays flat when scaled.
+        /// </summary>
+        public static Envelope GetExtent(Geometry.Geometry geometry, double angle, MapPoint center)
+        {
+            if (geometry == null) return null;
+            if (angle == 0) return geometry.Extent;
+            var turned = Rotate(geometry, -angle, center);
+            var extent = turned == null ? null : turned.Extent;
+            if (extent == null) return null;
+            var coordinates = new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax, center.X, center.Y };
+            double tolerance = 1e-12 * coordinates.Max(c => Math.Abs(c));
+            double xmax = extent.Width <= tolerance ? extent.XMin : extent.XMax;
+            double ymax = extent.Height <= tolerance ? extent.YMin : extent.YMax;
+            return new Envelope(extent.XMin, extent.YMin, xmax, ymax) { SpatialReference = geometry.SpatialReference };
+        }
+
+        /// <summary>
+        /// The map point at a corner, an edge middle or the center of an envelope in axes turned by
+        /// an angle in radians about a center, such as the point to hold fixed during a drag.
+        /// </summary>
+        public static MapPoint GetAnchor(Envelope extent, VerticalAlignment va, HorizontalAlignment ha, double angle, MapPoint center)
+        {
+            double x = ha == HorizontalAlignment.Left ? extent.XMin
+                : ha == HorizontalAlignment.Right ? extent.XMax
+                : (extent.XMin + extent.XMax) / 2;
+            double y = va == VerticalAlignment.Bottom ? extent.YMin
+                : va == VerticalAlignment.Top ? extent.YMax
+                : (extent.YMin + extent.YMax) / 2;
+            var point = new MapPoint(x, y, extent.SpatialReference);
+            return angle == 0 ? point : Rotate(point, center, angle);
         }
 
         private static Geometry.Geometry Map(Geometry.Geometry geometry, Func<MapPoint, MapPoint> f)
@@ -49,9 +86,12 @@
         /// <summary>
         /// The envelope spanned by a fixed point and a dragged point. A centered alignment keeps the
         /// fixed point in the middle along that axis; otherwise the fixed point is one edge.
+        /// With an angle in radians the envelope is spanned along, and given in, axes turned by
+        /// that angle about the fixed point.
         /// </summary>
-        public static Envelope UpdateEnvelope(MapPoint fixedPoint, MapPoint endPoint, VerticalAlignment fixedVA, HorizontalAlignment fixedHA)
+        public static Envelope UpdateEnvelope(MapPoint fixedPoint, MapPoint endPoint, VerticalAlignment fixedVA, HorizontalAlignment fixedHA, double angle = 0)
         {
+            if (angle != 0) endPoint = Rotate(endPoint, fixedPoint, -angle);
             double dx = Math.Abs(endPoint.X - fixedPoint.X), dy = Math.Abs(endPoint.Y - fixedPoint.Y);
             double xmin = fixedHA == HorizontalAlignment.Center ? fixedPoint.X - dx : Math.Min(fixedPoint.X, endPoint.X);
             double xmax = fixedHA == HorizontalAlignment.Center ? fixedPoint.X + dx : Math.Max(fixedPoint.X, endPoint.X);
@@ -63,11 +103,20 @@
         /// <summary>
         /// Maps a geometry linearly from one envelope onto another. With maintainAspectRatio the
         /// larger of the two scale factors is used on both axes, about the fixed point (or the
-        /// target's corner).
+        /// target's corner). With an angle in radians both envelopes are in axes turned by that
+        /// angle about the fixed point (or the target's corner), and the geometry is scaled along
+        /// those axes; the geometry itself and the result are in map coordinates.
         /// </summary>
-        public static Geometry.Geometry Scale(Envelope from, Envelope to, Geometry.Geometry geometry, MapPoint fixedPoint, bool maintainAspectRatio = false)
+        public static Geometry.Geometry Scale(Envelope from, Envelope to, Geometry.Geometry geometry, MapPoint fixedPoint, bool maintainAspectRatio = false, double angle = 0)
         {
             if (from == null || to == null || geometry == null) return geometry;
+            if (angle != 0)
+            {
+                // The pivot has the same coordinates on the map and in the turned axes.
+                var pivot = fixedPoint ?? new MapPoint(to.XMin, to.YMin);
+                var turned = Rotate(geometry, -angle, pivot);
+                return Rotate(Scale(from, to, turned, fixedPoint, maintainAspectRatio), angle, pivot);
+            }
             double sx = from.Width == 0 ? 1 : to.Width / from.Width;
             double sy = from.Height == 0 ? 1 : to.Height / from.Height;
             if (maintainAspectRatio)
@@ -85,12 +134,14 @@
 
         /// <summary>
         /// Scales a shape defined about the origin so that a vertex at distance radiusFactor lands
-        /// at the distance between start and end, centered on start.
+        /// at the distance between start and end, centered on start. An angle in radians turns the
+        /// placed shape about start.
         /// </summary>
-        public static Geometry.Geometry Scale(Polygon polygon, double radiusFactor, MapPoint start, MapPoint end)
+        public static Geometry.Geometry Scale(Polygon polygon, double radiusFactor, MapPoint start, MapPoint end, double angle = 0)
         {
             double r = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2)) / radiusFactor;
-            return Map(polygon, p => new MapPoint(start.X + p.X * r, start.Y + p.Y * r, start.SpatialReference));
+            var placed = Map(polygon, p => new MapPoint(start.X + p.X * r, start.Y + p.Y * r, start.SpatialReference));
+            return angle == 0 ? placed : Rotate(placed, angle, start);
         }
 
         /// <summary>
